User.AddMoney ignores negative amounts, because the result can never drop below the current balance. SpendMoney with a negative price adds money with no regard to LimitMoney. Both methods should respect the sign of their argument, so the balance can be corrected in either direction and the cap still holds.

AddMoney computes `money = (int)Math.Max(money, Math.Min(money + (double)amount, Query.instance.LimitMoney))`. The outer Max is there so a balance already above the cap is not pulled down, which is what the doc comment promises. It also means a negative amount can never lower the balance. With money 500 and a limit of 1000, AddMoney(-100) gives max(500, min(400, 1000)) = 500, so the deduction is lost without any sign of it.

SpendMoney has the opposite gap. It only runs `money -= (int)price`. A negative price, such as a refund, therefore raises the balance directly and skips the LimitMoney cap that AddMoney enforces. With money 500, SpendMoney(-700) gives 1200, above the 1000 limit.

I handle the sign explicitly in each method rather than rewrite the Max/Min expression. In AddMoney, a negative amount is simply added (`money += amount`) and the method returns. A positive amount still goes through the unchanged capping expression, so the "money already over it stays" rule keeps its meaning. In SpendMoney, a negative price is passed to AddMoney as a positive gain, so refunds obey the same cap as every other income. Positive prices still take the plain `money -= (int)price` path, keeping its truncation. Current callers such as ShopMenu pass positive prices and see no difference. A fractional negative price truncates the same way as before, because `(int)-price` equals `-(int)price`.

After the change, AddMoney(-100) with money 500 gives 400. SpendMoney(-700) with money 500 and limit 1000 gives max(500, min(1200, 1000)) = 1000. AddMoney(0) and SpendMoney(0) still leave the balance alone. Tests should cover these cases:
- a negative AddMoney lowers the balance, and may go below zero just as SpendMoney can today;
- a negative SpendMoney is capped at LimitMoney;
- a balance already over the limit is untouched by a positive AddMoney but still drops with a negative one.

@@ -83,6 +83,12 @@
 
 		public void SpendMoney(double price)
 		{
+			if (price < 0)
+			{
+				// A negative price is a refund and obeys the limit like any other income.
+				AddMoney((int)-price);
+				return;
+			}
 			money -= (int)price;
 		}
 
@@ -91,6 +97,12 @@
 		/// </summary>
 		public void AddMoney(int amount)
 		{
+			if (amount < 0)
+			{
+				// The cap only holds back gains; a deduction is always taken in full.
+				money += amount;
+				return;
+			}
 			money = (int)Math.Max(money, Math.Min(money + (double)amount, Query.instance.LimitMoney));
 		}
 
